Loading a boss event from JSON can leave the event half updated. If a required key is missing, a value cannot be converted, or the seasonal event name is unknown, loading throws after the new event id and several other values are already in place. The result looks like a valid event but mixes new and old settings, and a missing key surfaces only as a bare null reference error. A payload that cannot be read should leave the event exactly as it was, and missing required keys should be named together in the error. Readable payloads must load as they do today.

LoadFromJson writes each value into the event as soon as it reads it. The event id goes first, then the start time, the boss id, the scene name, the battleground values, the seasonal name and the boss element, followed by the optional values and finally the two arrays. Any of these reads can throw, and whatever is written before the throw stays in the object.

The order makes this worse than it sounds. The event id is the first thing stored, and the special weaknesses are the last. BossLairManager creates a new BossEvent, calls LoadFromJson on it, and elsewhere treats an empty eventId as a sign that there is no usable event. An event that fails on its last key therefore passes that sign, while its specialWeaknesses are whatever they were before, which on a new instance is probably nothing useful. Other code in the manager takes the Length of that array directly.

Take a payload whose eventId is "event_a" and startTime is 86400000, complete except that specialWeaknesses is absent. Under the present lines, eventId becomes "event_a", startTime becomes 86400000, and every other value through passiveAbilityIds is replaced as well. Then the indexer returns null for the absent key, ToString is called on it, and a NullReferenceException leaves the method. The call to OnAfterDeserialize never runs, so the object references still belong to the earlier state while the ids belong to the new one.

The second way to fail is the seasonal name. It is stored as plain text and only parsed in OnAfterDeserialize, through Enum.Parse, which throws an ArgumentException for a name outside the enum. By then every id field is already replaced, and so is relatedBoss, since its lookup stands just above the parse. If a payload carries a seasonalEventString of "UNKNOWN_EVENT", and the enum has no such member, the event ends up with the new boss but with its earlier seasonal event, because the exception cuts the rebuild in two.

What I want is a clear split between reading and storing. LoadFromJson first reads everything into locals, and only when all reads succeed does it assign the fields and run the rebuild. Plain field assignments cannot fail, so once the first one happens the payload is known to be readable. I keep the conversions as they are, including the detour of numeric values through their JSON text, so a payload that loads today yields the same values.

I consider two other ways. One is to remember the old values and put them back in a catch block, but that needs a copy of every field and a restore that somebody has to extend whenever a field is added; forgetting one is silent. The other is to load into a scratch BossEvent and copy from it, but this is a ScriptableObject, so the scratch instance would have to be created and destroyed through Unity, and the copying is just as long. Locals cost the least and show the boundary plainly.

Reading first would already protect the state when a key is missing, but the error would still be a bare null reference that says nothing about which key is at fault. So I check the ten required keys before any conversion and collect all the absent ones. A JsonSerializationException with the names joined in one message suits this, since the file already uses Newtonsoft for the conversions. For the first example the message reads "BossEvent is missing required keys: specialWeaknesses", and eventId and startTime keep their earlier values.

The change of exception type for a missing key is something a caller would notice. A handler that catches NullReferenceException specifically would no longer match, though it is unlikely that anybody writes one for this; I would still check the callers for it. A value that is present but of the wrong shape keeps throwing whatever the converter throws today, only now before any field moves.

Present and null are different cases here, and I want to keep them apart. A key whose value is JSON null gives a token, not a null reference, so the key check lets it through exactly as the present indexer does. Its text is empty, which means a null seasonalEventString still becomes an empty string and a null array still deserializes to null. I do not tighten this, because refusing such a payload would reject something that loads today.

The optional keys need care as well. When auraAbilityId or doUseDebuffResistance is absent, the current value is kept, and that must stay true. The locals for these two therefore start from the fields themselves and are overwritten only if TryGetValue finds the key. Neither of them belongs in the list of required keys, and the comment on that list says so, because the next person to extend it will ask.

For the seasonal name I need the same rule in two places: empty means NO_SEASONAL_EVENT, anything else goes through Enum.Parse. I move that rule into one small method, ParseSeasonalEvent, which OnAfterDeserialize uses for its assignment and LoadFromJson calls as a check before storing. The second parse during a load repeats a trivial amount of work, and in return the two can never disagree about which names are acceptable. With "UNKNOWN_EVENT" the caller still gets an ArgumentException, but relatedBoss and all the ids stay as they were. I deliberately do not fall back to no seasonal event, since that would hide bad data and change a result nobody asks to change.

There is a limit that I want stated in the comment. After the fields are stored, OnAfterDeserialize still asks the BossLairManager singleton for the boss and the abilities. If the manager is not ready, that can probably still throw, and by then the ids are new. This concerns when the load runs, not whether the payload can be read, and resolving everything ahead of the assignments would mean taking the whole rebuild apart. I leave that step as the last one, as it is today.

The comments have to follow the behaviour. The summary at the top says that the id fields are filled from the JObject and then rebuilt; it should also say that an unreadable JObject leaves the event alone. The summary on LoadFromJson should describe the missing key error instead of merely saying that the keys must be present, and it should still mention that the two optional keys keep their current values.

A test should pin down four things. An event that is already loaded and then given a payload without specialWeaknesses and passiveAbilityIds throws once, names both keys, and keeps its old eventId, startTime and ids. A payload with a startTime of "abc" and one with an unknown seasonal name leave the same fields untouched. A payload without the two optional keys keeps the present aura id and debuff setting. And a complete payload gives the same field values as before, with the rebuild still run once at the end.

@@ -2,13 +2,15 @@
  * Holds one boss event's settings as a ScriptableObject: start time, boss, elements, battleground
  * buff, seasonal event, aura and passive abilities. Object references are flattened to id strings
  * by OnBeforeSerialize and rebuilt through BossLairManager lookups by OnAfterDeserialize, so the
- * id fields and the object fields describe the same state. LoadFromJson fills the id fields from a
- * JObject and then runs that rebuild. ApplyEventChangesToBoss clones the passives onto a boss
+ * id fields and the object fields describe the same state. LoadFromJson reads a whole JObject, then
+ * fills the id fields from it and runs that rebuild; a JObject it cannot read leaves the event as
+ * it was. ApplyEventChangesToBoss clones the passives onto a boss
  * combatant, and GetBattlegroundEffectString builds the color-tagged battleground text.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using AdvancedInspector;
@@ -32,6 +34,23 @@
 	/// key.
 	/// </summary>
 	private string EFFECT_DAMAGE_LOC_KEY = "GW_BATTLEGROUND_{0}";
+	/// <summary>
+	/// Keys LoadFromJson cannot do without. auraAbilityId and doUseDebuffResistance are optional,
+	/// so they do not belong here.
+	/// </summary>
+	private static readonly string[] REQUIRED_JSON_KEYS = new string[]
+	{
+		"eventId",
+		"startTime",
+		"bossConfigId",
+		"sceneName",
+		"battlegroundElement",
+		"battlegroundElementBuff",
+		"seasonalEventString",
+		"bossElement",
+		"passiveAbilityIds",
+		"specialWeaknesses"
+	};
 
 	#endregion
 
@@ -134,16 +153,7 @@
 			relatedBoss = Singleton<BossLairManager>.Instance.GetBoss(bossConfigId);
 		}
 
-		if(string.IsNullOrEmpty(seasonalEventString))
-		{
-			seasonalEvent = Globals.ESeasonalEventType.NO_SEASONAL_EVENT;
-		}
-		else
-		{
-			// Parses the member name that OnBeforeSerialize wrote; a name outside the enum makes
-			// Enum.Parse throw.
-			seasonalEvent = (Globals.ESeasonalEventType)Enum.Parse(typeof(Globals.ESeasonalEventType), seasonalEventString);
-		}
+		seasonalEvent = ParseSeasonalEvent(seasonalEventString);
 
 		if(string.IsNullOrEmpty(auraAbilityId))
 		{
@@ -192,8 +202,45 @@
 	#region Networking
 
 	/// <summary>
-	/// Keys read with the indexer must be present; auraAbilityId and doUseDebuffResistance are
-	/// optional and keep their current values when absent.
+	/// Turns the member name that OnBeforeSerialize wrote back into the enum value. An empty name
+	/// means no seasonal event; a name outside the enum makes Enum.Parse throw.
+	/// </summary>
+	private static Globals.ESeasonalEventType ParseSeasonalEvent(string seasonalEventName)
+	{
+		if(string.IsNullOrEmpty(seasonalEventName))
+		{
+			return Globals.ESeasonalEventType.NO_SEASONAL_EVENT;
+		}
+
+		return (Globals.ESeasonalEventType)Enum.Parse(typeof(Globals.ESeasonalEventType), seasonalEventName);
+	}
+
+	/// <summary>
+	/// Throws one exception that names every absent required key. A key that is present with a
+	/// JSON null counts as present.
+	/// </summary>
+	private static void CheckRequiredKeys(JObject bossEventObject)
+	{
+		List<string> missingKeys = new List<string>();
+		foreach(string key in REQUIRED_JSON_KEYS)
+		{
+			if(bossEventObject[key] == null)
+			{
+				missingKeys.Add(key);
+			}
+		}
+
+		if(missingKeys.Count > 0)
+		{
+			throw new JsonSerializationException("BossEvent is missing required keys: " + string.Join(", ", missingKeys.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole payload before storing any of it, so a missing key, a value that does not
+	/// convert or an unknown seasonal event name throws with this event unchanged. auraAbilityId
+	/// and doUseDebuffResistance are optional and keep their current values when absent. The
+	/// BossLairManager lookups run last, after the fields are stored.
 	/// </summary>
 	public void LoadFromJson (JObject bossEventObject) 
 	{
@@ -202,29 +249,52 @@
 			Debug.Log(BossLairManager.LOG_PREFIX + "BossEvent LoadFromJson [" + bossEventObject.ToString() + "}");
 		}
 
-		this.eventId = bossEventObject["eventId"].ToString();
+		CheckRequiredKeys(bossEventObject);
+
+		string loadedEventId = bossEventObject["eventId"].ToString();
 		// Numeric fields go through their JSON text so the token converts to long or int.
-		this.startTime = Newtonsoft.Json.JsonConvert.DeserializeObject<long>(bossEventObject["startTime"].ToString());
-		this.bossConfigId = bossEventObject["bossConfigId"].ToString();
-		this.sceneName = bossEventObject["sceneName"].ToString();
-		this.battlegroundElement = (Card.ECardElement)Newtonsoft.Json.JsonConvert.DeserializeObject<int>(bossEventObject["battlegroundElement"].ToString());
-		this.battlegroundElementBuff = Newtonsoft.Json.JsonConvert.DeserializeObject<int>(bossEventObject["battlegroundElementBuff"].ToString());
-		this.seasonalEventString = bossEventObject["seasonalEventString"].ToString();
-		this.bossElement = (Card.ECardElement) Newtonsoft.Json.JsonConvert.DeserializeObject<int>(bossEventObject["bossElement"].ToString());
+		long loadedStartTime = Newtonsoft.Json.JsonConvert.DeserializeObject<long>(bossEventObject["startTime"].ToString());
+		string loadedBossConfigId = bossEventObject["bossConfigId"].ToString();
+		string loadedSceneName = bossEventObject["sceneName"].ToString();
+		Card.ECardElement loadedBattlegroundElement = (Card.ECardElement)Newtonsoft.Json.JsonConvert.DeserializeObject<int>(bossEventObject["battlegroundElement"].ToString());
+		int loadedBattlegroundElementBuff = Newtonsoft.Json.JsonConvert.DeserializeObject<int>(bossEventObject["battlegroundElementBuff"].ToString());
+		string loadedSeasonalEventString = bossEventObject["seasonalEventString"].ToString();
+		Card.ECardElement loadedBossElement = (Card.ECardElement)Newtonsoft.Json.JsonConvert.DeserializeObject<int>(bossEventObject["bossElement"].ToString());
+
+		// The optional values start from the current ones, which stay when the key is absent.
+		string loadedAuraAbilityId = this.auraAbilityId;
+		bool loadedDoUseDebuffResistance = this.doUseDebuffResistance;
 		
 		JToken jsonResult = null;
 		if (bossEventObject.TryGetValue("auraAbilityId", out jsonResult))
 		{
-			this.auraAbilityId = jsonResult.Value<string>();
+			loadedAuraAbilityId = jsonResult.Value<string>();
 		}
 
 		if (bossEventObject.TryGetValue("doUseDebuffResistance", out jsonResult))
 		{
-			this.doUseDebuffResistance = jsonResult.Value<bool>();
-		}
-
-		this.passiveAbilityIds = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(bossEventObject["passiveAbilityIds"].ToString());
-		this.specialWeaknesses = Newtonsoft.Json.JsonConvert.DeserializeObject<SpecialWeakness[]>(bossEventObject["specialWeaknesses"].ToString());
+			loadedDoUseDebuffResistance = jsonResult.Value<bool>();
+		}
+
+		string[] loadedPassiveAbilityIds = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(bossEventObject["passiveAbilityIds"].ToString());
+		SpecialWeakness[] loadedSpecialWeaknesses = Newtonsoft.Json.JsonConvert.DeserializeObject<SpecialWeakness[]>(bossEventObject["specialWeaknesses"].ToString());
+
+		// Only a check: an unknown name has to throw here, before any field is stored.
+		ParseSeasonalEvent(loadedSeasonalEventString);
+
+		// The payload is readable as a whole, so the event can take it over.
+		this.eventId = loadedEventId;
+		this.startTime = loadedStartTime;
+		this.bossConfigId = loadedBossConfigId;
+		this.sceneName = loadedSceneName;
+		this.battlegroundElement = loadedBattlegroundElement;
+		this.battlegroundElementBuff = loadedBattlegroundElementBuff;
+		this.seasonalEventString = loadedSeasonalEventString;
+		this.bossElement = loadedBossElement;
+		this.auraAbilityId = loadedAuraAbilityId;
+		this.doUseDebuffResistance = loadedDoUseDebuffResistance;
+		this.passiveAbilityIds = loadedPassiveAbilityIds;
+		this.specialWeaknesses = loadedSpecialWeaknesses;
       
 		// Turns the ids just read into object references.
 		this.OnAfterDeserialize();
